A window_info file must be complete on its own today: loading a second file over the first discards everything the first one supplied. Shared settings therefore have to be copied into every variant. Let a main file be loaded together with an additional file that states only what differs. Tab groups, both candidate sections, parameter detail and communication speed come from the additional file when it has them, each as a whole. Reflections are matched by value: matches are replaced, new ones appended. If either file fails to load, the caller's data stays untouched. Loading a single file must behave as before.

Load takes one path, deserializes it into a fresh SettingFileData and assigns that object to the caller's variable. Nothing from the object that was there before survives. The ref parameter might suggest that a second call could add to the first, but the assignment replaces the whole object, so two calls in a row leave only the content of the second file.

That makes every window_info file an island. If two setups differ in one reflection caption or in the communication speed, both files have to carry the full tab list, both candidate sections and all reflections. The copies can then drift apart, and nothing in the loading code helps to keep them together.

Take a main file with reflection 1 captioned "Immediately" and reflection 2 captioned "After restart", and a second file that holds only reflection 2 as "After power cycle" and reflection 3 as "After reset". Under the present lines, loading the first and then the second gives GetReflectionCaption(1) as an empty string, because the list with value 1 is gone. With the two loaded together, value 1 gives "Immediately", value 2 gives "After power cycle" and value 3 gives "After reset", in that order in the list.

I want this as a separate Load that takes two paths, not as a change to what the existing one does with the object it is handed. The parameter setting window passes in a freshly constructed SettingFileData and one path, and it expects that file's content and nothing else. If the single-path Load began merging into the incoming object, a caller that reloads into the same variable would collect leftovers. So its signature and its replacing behaviour stay, and the shared reading moves into a private ReadData.

Failure handling deserves the same care as before. At present the assignment happens only after Deserialize succeeds, so a broken file leaves the caller's variable alone. With two files I read both and combine them in a local object before touching data. A malformed or missing additional file therefore throws from the reader or the serializer, and the caller keeps what it had. I do not quietly treat a missing additional file as empty: whoever names a file means it to be there, and a wrong path should show itself.

The harder question is how to tell that a section is present in the additional file. ParameterDetail and CommunicationSpeend are simple automatic properties that stay null unless something sets them, so a null test is enough. I take the additional value with the null-coalescing operator and otherwise keep the main one.

The two candidates are different. Their backing fields are initialised with a new Candidate, so an absent special_motor element and an empty one both come out as a non-null object. A null test would always choose the additional file and wipe the main file's words. Starting those fields as null would fix that, but then code reading SpecialMotorCandidate from a file without the element would suddenly get null, which is a change for existing callers that I do not want.

Instead the setters record that they have been called. XmlSerializer assigns an element of an ordinary class type through the property setter, and the field initialisers do not go through it, so the flag is true exactly when the element was in the file. This assumes the serializer sees Candidate as an ordinary class and not as a collection, which is probably so given the way it is mapped, but is worth checking. The flags are private fields, so they take no part in the XML mapping.

One consequence is useful: an additional file with an empty special_motor element deliberately replaces the main file's candidate with an empty one, while leaving the element out keeps the main one. I do not look inside Candidate to merge words, because a section that is partly from one file and partly from another would be hard to predict when reading either file alone.

For the tab groups I use the list count. If the additional file has at least one group_settings element, its list replaces the main list; otherwise the main list stays. Appending would be the other obvious choice, but then an additional file could never alter or reorder a tab, and matching groups individually would need an identity for GroupSettings that I have no safe basis to choose. The price is that an additional file cannot ask for no tabs at all, since zero groups looks the same as silence.

Reflections are the one section where matching entry by entry is clearly right, because the class already treats the value as a key. A match replaces the entry at its place, so the main file's order holds, and an unknown value goes to the end. The Reflection object is carried over whole, so whatever captions it holds come from the additional file alone. No reflection can be taken away by an additional file, which I accept as a limit.

Repeated values need a decision. GetReflectionCaption uses Find, so today the first entry with an equal value wins. If the additional file lists value 2 twice and I simply applied every entry in turn, the last would win, which contradicts the lookup rule. So I skip an entry unless it is the first in its own file with that value. In the main file a repeat stays where it is, and only the first occurrence is replaced, which is the one the lookup returns.

Since the merge and the caption lookup must agree on what counts as the first match, I want both to go through one helper, FindReflectionIndex. GetReflectionCaption then tests for an index of zero or more where it now tests for a non-null reflection. Its results are the same: the first matching entry's caption, or an empty string when nothing matches.

Tests should pin the example above, including the list order, and a repeated value in the additional file resolving to its first entry. They should cover an additional file without special_motor keeping the main candidate, and one with an empty element replacing it. An additional file holding only communication_speed should leave the tabs and parameter detail of the main file in place. Finally, a malformed additional file should throw and leave the variable pointing at the same object as before, and a single-path Load into an already filled variable should still yield only that file's content.

@@ -2,6 +2,7 @@
  * Reads a window_info settings file into SettingFileData with XmlSerializer. SettingFileData holds
  * the tab group settings, two candidate word lists, the reflection values with translated
  * captions, parameter detail and communication speed, and looks up a caption by reflection value.
+ * An additional window_info file that holds only the differences can be laid over the first one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,26 @@
   {
     public void Load(string path, ref SettingFileData data)
     {
+      // The caller's variable is replaced by the new object; on failure it keeps its previous
+      // value.
+      data = ReadData(path);
+    }
+
+    /// <summary>
+    /// Loads path and lays additionalPath over it. The additional file is a window_info file too,
+    /// but only has to hold what differs from the first.
+    /// </summary>
+    public void Load(string path, string additionalPath, ref SettingFileData data)
+    {
+      // Both files are read before the caller's variable is replaced, so a failure in either one
+      // leaves it with its previous value.
+      SettingFileData merged = ReadData(path);
+      merged.Overlay(ReadData(additionalPath));
+      data = merged;
+    }
+
+    private static SettingFileData ReadData(string path)
+    {
       // A new serializer is built on each call. The file must be well-formed XML with a
       // window_info root, or Deserialize throws InvalidOperationException.
       XmlSerializer serializer = new XmlSerializer(typeof(SettingFileData));
@@ -22,9 +43,7 @@
       // using block closes the file even when parsing fails.
       using ( StreamReader stream = new StreamReader(path, new System.Text.UTF8Encoding(false)) )
       {
-        // The caller's variable is replaced by the new object; on failure it keeps its previous
-        // value.
-        data = (SettingFileData)serializer.Deserialize(stream);
+        return (SettingFileData)serializer.Deserialize(stream);
       }
     }
   }
@@ -61,7 +80,11 @@
     public Candidate SpecialMotorCandidate
     {
       get { return specialMotorCandidate_; }
-      set { specialMotorCandidate_ = value; }
+      set
+      {
+        specialMotorCandidate_ = value;
+        hasSpecialMotorCandidate_ = true;
+      }
     }
 
     /// <summary>
@@ -71,7 +94,11 @@
     public Candidate UnitEGearParameterCandidate
     {
       get { return unitEGearParameterCandidate_; }
-      set { unitEGearParameterCandidate_ = value; }
+      set
+      {
+        unitEGearParameterCandidate_ = value;
+        hasUnitEGearParameterCandidate_ = true;
+      }
     }
 
     /// <summary>
@@ -98,6 +125,57 @@
     public CommunicationSpeed CommunicationSpeend { get; set; }
 
     /// <summary>
+    /// Lays additional over this object. A section that additional holds replaces the one here as
+    /// a whole; reflections are replaced or appended one by one, matched by value.
+    /// </summary>
+    internal void Overlay(SettingFileData additional)
+    {
+      if (additional.GroupSettingsList.Count > 0)
+      {
+        GroupSettingsList = additional.GroupSettingsList;
+      }
+      if (additional.hasSpecialMotorCandidate_)
+      {
+        SpecialMotorCandidate = additional.SpecialMotorCandidate;
+      }
+      if (additional.hasUnitEGearParameterCandidate_)
+      {
+        UnitEGearParameterCandidate = additional.UnitEGearParameterCandidate;
+      }
+      ParameterDetail = additional.ParameterDetail ?? ParameterDetail;
+      CommunicationSpeend = additional.CommunicationSpeend ?? CommunicationSpeend;
+
+      for (int i = 0; i < additional.Reflections.Count; i++)
+      {
+        Reflection reflection = additional.Reflections[i];
+        // The first entry with a value decides, as in GetReflectionCaption; repeats are skipped.
+        if (FindReflectionIndex(additional.Reflections, reflection.Value) != i)
+        {
+          continue;
+        }
+        int index = FindReflectionIndex(Reflections, reflection.Value);
+        if (index >= 0)
+        {
+          Reflections[index] = reflection;
+        }
+        else
+        {
+          Reflections.Add(reflection);
+        }
+      }
+    }
+
+    private static int FindReflectionIndex(List<Reflection> reflections, int reflectionValue)
+    {
+      return reflections.FindIndex(
+        delegate(Reflection r)
+        {
+          return r.Value == reflectionValue;
+        }
+        );
+    }
+
+    /// <summary>
     /// 設定反映値からcaption取得
     /// </summary>
     /// <param name="reflectionValue">設定反映値(キー)</param>
@@ -106,15 +184,10 @@
       string caption = string.Empty;
       // The first reflection with an equal value supplies the caption; no match gives an empty
       // string.
-      Reflection reflection = Reflections.Find(
-        delegate(Reflection r)
-        {
-          return r.Value == reflectionValue;
-        }
-        );
-      if (reflection != null)
-      {
-        caption = reflection.Caption;
+      int index = FindReflectionIndex(Reflections, reflectionValue);
+      if (index >= 0)
+      {
+        caption = Reflections[index].Caption;
       }
       return caption;
     }
@@ -123,6 +196,9 @@
     private Candidate specialMotorCandidate_ = new Candidate();
     private Candidate unitEGearParameterCandidate_ = new Candidate();
     private List<Reflection> reflections_ = new List<Reflection>();
+    // The candidates are never null by default, so these tell whether one was actually set.
+    private bool hasSpecialMotorCandidate_ = false;
+    private bool hasUnitEGearParameterCandidate_ = false;
 
     private const int INIT_QUIET_INTERVAL = 30;
     private const int INIT_RUSH_INTERVAL = 150;
